The bundle window shows its rows only in the order the list arrives in. Clicking a column header does nothing, so on a longer list the user has to scan every row to find, say, the smallest or largest value in a column. Let the user sort the grid by clicking a header: first click ascending, second descending, third back to the order the bundles were supplied in, with the usual arrow showing the active column. Columns whose values have no natural order should stay as they are, and the caller's own list must not be reordered.

The Load handler binds `dt.ToList()` straight to `dGVAtrybuty`. That is a plain `List<Bundle>`, and a `DataGridView` only sorts a bound source by itself when the source is an `IBindingList` that supports sorting. A plain list is not one, so a click on a header has no effect on the rows. The grid lets the user reorder columns, but the rows stay in the order the list came in.

The most obvious route is to sort and assign a fresh list to `DataSource` on every click. I do not want that, because the loop right after the binding works on the generated columns by name, and a new data source makes the grid go through its column generation again. I would then have to make sure that visibility, headers, widths and the user's column order survive. A sortable `BindingList` subclass would also work, but it is a whole new type for one read-only window. Since the grid reads cell values from the bound list by row index when it paints, I can keep the bound list in a field, change the order of its items in place and call `Invalidate()`. The columns are never touched.

For the third click to mean anything, the supplied order has to be remembered. I keep two copies taken at load: `supplied`, which never changes, and `shown`, which the grid is bound to. Sorting from `dt` directly would be shorter, but `dt` is probably still the caller's own list object, and if its length changed while the window was open, writing the result back by index would go wrong. With two copies of the same length the write-back is always one item per slot, and nothing the caller holds is reordered.

Not every property can be compared. `OrderBy` on object keys uses the default comparer, which throws when it meets two values that do not implement `IComparable`. So in the column loop I look at `ValueType`, unwrap a nullable type, and set `SortMode` to `Programmatic` only where the result is comparable. The click handler ignores any column in another mode, which keeps those columns exactly as inert as they are now. Null values need no special care, as the default comparer places them before everything else. It also ignores buttons other than the left one.

Take a numeric column where three bundles arrive with 30, 10 and 20. Today the grid shows 30, 10, 20, and any number of header clicks leaves it so. With the handler, the first click gives 10, 20, 30, the second gives 30, 20, 10, and the third restores 30, 10, 20. Clicking a different column starts that one at ascending and clears the arrow on the first, because the glyph of every column is set on each click and the next state is read from the clicked column's own glyph.

Ties matter too. If bundles A and B both hold 5 and A was supplied first, A comes before B in both the ascending and the descending view, because the LINQ ordering is stable and always starts from `supplied`. `List.Sort` gives no such promise, which is why I do not use it.

One consequence is worth knowing: the current cell stays at its row position rather than following its bundle, since the items move underneath it. In a grid that is only read, that seems acceptable. The title still takes its count from `dt`, and sorting changes no counts. `sklep_produkty2` constructs the window from a bundle list and a symbol, and that call needs no change, as the constructor keeps its signature.

A test should load the form with three bundles out of order, raise the header click three times on a comparable column, and check the displayed values and the glyph after each. It should also cover two equal values, a null value, a column of a type that cannot be compared, a move from one sorted column to another, and that the list passed in keeps its order throughout.

@@ -18,6 +18,10 @@
         private Panel panel1;
         private DataGridView dGVAtrybuty;
         private List<Bundle> dt;
+        // Two copies taken at load: supplied keeps the original order, shown is bound to the grid
+        // and is reordered in place by header clicks.
+        private List<Bundle> supplied;
+        private List<Bundle> shown;
         private string symbol;
 
         public sklep_zestawy(List<Bundle> _dt, string _symbol)
@@ -34,11 +38,17 @@
         {
             // The grid generates its columns from the bound items' public properties when
             // DataSource is set, so the loop below must run after this line to find them.
-            dGVAtrybuty.DataSource = dt.ToList();
+            supplied = dt.ToList();
+            shown = dt.ToList();
+            dGVAtrybuty.DataSource = shown;
             // A column whose name matches none of the checks keeps its generated header, the
             // property name, and stays visible.
             foreach (DataGridViewColumn column in dGVAtrybuty.Columns)
             {
+                // Only columns whose values can be compared react to header clicks.
+                Type valueType = Nullable.GetUnderlyingType(column.ValueType) ?? column.ValueType;
+                if (typeof(IComparable).IsAssignableFrom(valueType))
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
                 string name = column.Name;
                 if (name == SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-89649965 << 2 ^ -358537870)
                     || name == SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1985284773 ^ 1985747875))
@@ -66,6 +76,40 @@
             // No product filter applies here, so the title count is that of the whole list passed
             // in.
             Text = string.Format(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(~-1047045516 ^ 1046590467), symbol, dt.Count);
+        }
+
+        // Clicks on one header cycle through ascending, descending and the supplied order.
+        private void dGVAtrybuty_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn clicked = dGVAtrybuty.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || clicked.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Bundle))[clicked.DataPropertyName];
+            SortOrder next;
+            List<Bundle> ordered;
+            switch (clicked.HeaderCell.SortGlyphDirection)
+            {
+                case SortOrder.None:
+                    next = SortOrder.Ascending;
+                    ordered = supplied.OrderBy(b => property.GetValue(b)).ToList();
+                    break;
+                case SortOrder.Ascending:
+                    next = SortOrder.Descending;
+                    ordered = supplied.OrderByDescending(b => property.GetValue(b)).ToList();
+                    break;
+                default:
+                    next = SortOrder.None;
+                    ordered = supplied;
+                    break;
+            }
+
+            // Refilling the bound list keeps the generated columns; a new DataSource would not.
+            for (int i = 0; i < ordered.Count; i++)
+                shown[i] = ordered[i];
+            foreach (DataGridViewColumn column in dGVAtrybuty.Columns)
+                column.HeaderCell.SortGlyphDirection = column == clicked ? next : SortOrder.None;
+            dGVAtrybuty.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +146,7 @@
             dGVAtrybuty.RowTemplate.Height = 24;
             dGVAtrybuty.Size = new System.Drawing.Size(885, 324);
             dGVAtrybuty.TabIndex = 0;
+            dGVAtrybuty.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dGVAtrybuty_ColumnHeaderMouseClick);
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
